Switching financial periods costs more database round trips than it needs. Preparing a year for seeding, setting the current period and closing a period each fetch their rows from the same small table in two consecutive queries, although everything needed is known before the first one is sent. On a remote database that latency doubles the wait for the reads, and it adds up when a seeding run moves through many periods. Each operation should fetch its periods in a single round trip. Resulting flags, validation order and error messages must stay the same, and a prepared year must still end with period 1 as the only current one.

Three operations on financial periods share the same shape: they read from `_db.FinancialPeriods`, wait, and then read from `_db.FinancialPeriods` again. Year preparation loads the target year and then every flagged row. Setting the current period loads the target and then every flagged row. Closing loads one row by `currentPeriodId` and then another by `nextPeriodId`. In none of them does the second query depend on what the first returned, so the second wait is pure latency.

The rows are few, which is exactly why the number of round trips matters more than the volume of data. A year is twelve rows, and normally one row is flagged. The database does almost nothing for such a read, so the elapsed time is mostly the trip there and back. A seeding run that walks through history probably calls the set-current operation once per period, and that is where halving the reads is felt most. A month-end close is rarer, but someone is usually waiting for it.

The fix is to widen the predicate of the first query so that it covers both needs, then pick the parts out in memory. For preparation that is `x.FinancialYear == financialYear || x.IsCurrent`. For setting the current period it is the flag, or the exact year and period number. For closing it is either of the two ids. All of these are plain comparisons joined by a logical or, which Entity Framework Core translates without trouble.

I consider starting both queries at once and awaiting them together, but a single `DbContext` does not support concurrent operations, so that is out. `ExecuteUpdateAsync` would avoid loading rows altogether, but it writes immediately, whereas these methods change tracked entities and leave the write to a later save. Bypassing that would alter the transactional behaviour callers rely on. One tracked query keeps the model as it is. For the close I also prefer two explicit id comparisons over `Contains` on an array, because the translation of a parameter collection varies between versions and there are only ever two values.

Take preparation of 2025 while FY 2024 period 12 is flagged. Today the first query returns the twelve rows of 2025 and the second returns the one 2024 row: two trips, thirteen rows. With the combined predicate one trip returns the same thirteen. The in-memory filter on `FinancialYear` then gives `targetPeriods` twelve entries, so the test for exactly twelve rows still counts only the target year and is not thrown off by the extra 2024 row. That filter is essential; counting the loaded list directly would reject a perfectly good year.

Now take setting FY 2025 period 4 as current while period 3 is flagged. Today one query returns period 4 and another returns period 3. Afterwards a single query returns both, and `FirstOrDefault` finds period 4 by year and number. The loop clears the flag on both, and the target's flag is set again after it. If period 4 is already the flagged one, the query returns just that row, and the clear-then-set sequence is what happens today in that case too.

The clearing loops can run over everything loaded, because writing false to a flag that is already false leaves the entity unchanged as far as change tracking is concerned. There is one subtle difference in preparation. If a target-year row has been flagged in the same context but not yet saved, today's flag query does not match it in the database, so its flag survives the loop. Iterating over the loaded rows clears it as well. That agrees with the stated aim that only period 1 is current after saving, so I am content with it.

The context may well be shared: `UnitOfWork` builds the repository over its own `_db`, and the back office registers the repository as scoped. A tracking query therefore hands back instances that are already tracked, with their in-memory values, and the in-memory match sees those values too. That would only matter if something altered the year, number or id of a tracked period before saving. I think that is improbable, since those fields identify the period, but it is worth a quick search of the code.

Error behaviour has to hold still. For a close, the check that `current` is null still comes before the one for `next`, so when both ids are unknown the caller still gets "Current financial period was not found." first. When only the next id is unknown, the single query returns one row, `current` is found and `next` is null, as now. For a missing target in the set-current operation, the flagged rows have now been loaded by the time the exception is raised, but nothing has been modified, so a later save writes nothing because of it.

If the table ever held two rows for the same year and number, the set-current operation would take whichever comes first. Neither the present `FirstOrDefaultAsync` nor the combined read specifies an order, so no guarantee is lost. In a close the ids are compared for equality one at a time, so each row can only land in its own variable.

An or-condition can sometimes be planned less well than two separate lookups. For the close it concerns the id, presumably the primary key, where two seeks are the natural plan. For the other two the worst outcome is a scan of a table that grows by twelve rows a year, which is still far cheaper than another trip. The remark on the preparation method that speaks of its tracked queries in the plural also needs to become singular.

Tests should count the commands sent, for instance with a `DbCommandInterceptor`, and expect one period read for a close and one for setting the current period. They should also pin the outcomes: preparing a year while another year's period is flagged leaves only period 1 flagged after saving, setting an already current period keeps it current, and a close with an unknown next id still fails without touching the current one.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Leaves the given year with all twelve periods open and period 1 as the only current
-        /// period once saved. The queries here are tracked, so the flag changes below are picked up
+        /// period once saved. The query here is tracked, so the flag changes below are picked up
         /// by the next save.
         /// </summary>
         public async Task PrepareFinancialYearForSeedingAsync(
@@ -170,10 +170,16 @@
             // period 1) can be looked up when period 12 is closed.
             await EnsureFinancialYearPeriodsAsync(financialYear + 1, cancellationToken).ConfigureAwait(false);
 
-            var targetPeriods = await _db.FinancialPeriods
+            // The target year and every flagged period, whichever year it belongs to, are read in
+            // one round trip and separated in memory.
+            var loadedPeriods = await _db.FinancialPeriods
+                .Where(x => x.FinancialYear == financialYear || x.IsCurrent)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            var targetPeriods = loadedPeriods
                 .Where(x => x.FinancialYear == financialYear)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
+                .ToList();
 
             // Anything other than exactly twelve rows, missing or duplicated, stops the method
             // before any flag is changed.
@@ -183,14 +189,10 @@
                     $"Financial year {financialYear} must have 12 periods before seeding. Found {targetPeriods.Count}.");
             }
 
-            var currentPeriods = await _db.FinancialPeriods
-                .Where(x => x.IsCurrent)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // Every period currently flagged is cleared, including any in other years, so that
-            // after saving only period 1 of the target year is current.
-            foreach (var period in currentPeriods)
+            // Every loaded period is cleared, including flagged ones in other years, so that after
+            // saving only period 1 of the target year is current. Clearing a flag that is already
+            // false leaves the entity unchanged.
+            foreach (var period in loadedPeriods)
             {
                 period.IsCurrent = false;
             }
@@ -226,13 +228,19 @@
                 throw new ArgumentOutOfRangeException(nameof(periodNumber));
             }
 
-            var target = await _db.FinancialPeriods
-                .FirstOrDefaultAsync(
-                    x =>
-                        x.FinancialYear == financialYear &&
-                        x.PeriodNumber == periodNumber,
-                    cancellationToken)
-                .ConfigureAwait(false);
+            // The target and every flagged period are read in one round trip, and the target is
+            // then picked out in memory.
+            var loadedPeriods = await _db.FinancialPeriods
+                .Where(x =>
+                    x.IsCurrent ||
+                    (x.FinancialYear == financialYear &&
+                     x.PeriodNumber == periodNumber))
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            var target = loadedPeriods.FirstOrDefault(x =>
+                x.FinancialYear == financialYear &&
+                x.PeriodNumber == periodNumber);
 
             if (target == null)
             {
@@ -240,14 +248,9 @@
                     $"Financial period FY {financialYear} Period {periodNumber} was not found.");
             }
 
-            var currentPeriods = await _db.FinancialPeriods
-                .Where(x => x.IsCurrent)
-                .ToListAsync(cancellationToken)
-                .ConfigureAwait(false);
-
-            // Clearing all flagged rows first keeps a single current period, even if the target
-            // itself was already flagged.
-            foreach (var period in currentPeriods)
+            // Clearing all loaded rows first keeps a single current period, even if the target
+            // itself was already flagged. The target's own flag is set again below.
+            foreach (var period in loadedPeriods)
             {
                 period.IsCurrent = false;
             }
@@ -282,18 +285,21 @@
                 throw new ArgumentException("currentPeriodId and nextPeriodId cannot be the same.");
             }
 
-            var current = await _db.FinancialPeriods
-                .FirstOrDefaultAsync(x => x.Id == currentPeriodId, cancellationToken)
-                .ConfigureAwait(false);
+            // Both periods are read in one round trip. The ids are known to differ, so each row
+            // can match only one of the two lookups below.
+            var loadedPeriods = await _db.FinancialPeriods
+                .Where(x => x.Id == currentPeriodId || x.Id == nextPeriodId)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            var current = loadedPeriods.FirstOrDefault(x => x.Id == currentPeriodId);
 
             if (current == null)
             {
                 throw new InvalidOperationException("Current financial period was not found.");
             }
 
-            var next = await _db.FinancialPeriods
-                .FirstOrDefaultAsync(x => x.Id == nextPeriodId, cancellationToken)
-                .ConfigureAwait(false);
+            var next = loadedPeriods.FirstOrDefault(x => x.Id == nextPeriodId);
 
             if (next == null)
             {
